Once the unit has been pushed away from an obstacle, it keeps repeating that same push on every update with no ray hit, for as long as it stays in obstacle avoidance. It can keep drifting off long after the obstacle is cleared. Setups should be able to make the remembered push fade out over successive clear updates. Existing setups must behave exactly as they do now.

When a ray hits something that is not Energy, `updateState` stores the push it applies in `lastDir`. Every later update where none of the three rays hits applies `lastDir` again with `ForceMode.VelocityChange`. Nothing shrinks or clears it except `onExit`. Velocity-change pushes add up, so a unit that has cleared the obstacle keeps gaining speed in the old avoidance direction. That lasts until the line to the nearest energy is free of planets and the state hands back to energy chasing. In open space that can take many updates. Some persistence is the point of `lastDir`, because it stops the unit from turning straight back into the obstacle. Persistence that never ends is the weakness.

I want an optional decay factor between 0 and 1, stored as `mAvoidDecay`, with a default of 1. After each clear-update push, `lastDir` is multiplied by it. Once the vector falls below a hundredth of `mMoveSpeed` in length, it is set to zero, so no tiny drift is left over. That check compares `sqrMagnitude` with `mMoveSpeed*mMoveSpeed*0.0001f`. A fixed number of repeats would be the other obvious design. It needs a counter that a hit has to reset, and it cuts the push off abruptly. A multiplicative fade fits the way the state already handles the push as a single vector.

Callers configure the state through the virtual `init(stateID, radius, checkAngle, moveSpeed)`, with every call passing four arguments. Adding a fifth optional parameter to that virtual method would break any override in a subclass. Instead I add a separate non-virtual overload that takes all five values, calls the existing `init`, and then stores the decay clamped with `Mathf.Clamp01`. That overload has no defaults, so the existing four-argument calls still bind to the original method. With the default of 1, the new branch never runs, so `lastDir` and the forces stay exactly as today. The class summary and the comment above the repeated push have to mention the fade.

Here is an example with `mMoveSpeed` 0.1 and decay 0.5. A hit sets `lastDir` to length 0.1. Today every following clear update pushes 0.1 without end. With the fade, the clear updates push 0.1, 0.05, 0.025, 0.0125, 0.00625, 0.003125 and 0.0015625. The next halving gives 0.00078125, which is below the 0.001 cut-off, so `lastDir` becomes zero and the pushes stop. With a decay of 0, the remembered push is applied once after the hit and then cleared. Any new hit along the way overwrites `lastDir` with a full-strength push, as it does now.

A test should pin down three things. With the four-argument `init`, `lastDir` keeps its length across clear updates. A decay of 0.5 gives the sequence above and ends at zero. Values outside 0 to 1 are clamped, so a decay above 1 can never make the push grow. If `mMoveSpeed` is 0, `lastDir` is zero anyway and the cut-off never matters.

@@ -6,7 +6,7 @@
 /// energy, and goes back to energy chasing unless a Planet blocks that line. Otherwise it casts
 /// three rays of length mRadius. On a hit that is not Energy, it pushes toward a point mRadius out
 /// along the hit surface's normal and saves that push in lastDir, which it repeats on updates with
-/// no hit.
+/// no hit, multiplying it each time by an optional decay factor so it can fade out.
 /// </summary>
 public class ObstacleAvoidState : StateMachineState
 {
@@ -14,7 +14,16 @@
 	float mRadius = 25;
 	float mCheckAngle = 20;
 	float mMoveSpeed = 0.1f;
+	float mAvoidDecay = 1f;
 	Vector3 lastDir = Vector3.zero;
+
+	// Same as init, but also sets how much of the remembered push survives each update with no
+	// hit: 1 keeps it forever, 0 applies it once more and then drops it.
+	public void init(int stateID, float radius, float checkAngle, float moveSpeed, float avoidDecay)
+	{
+		init(stateID, radius, checkAngle, moveSpeed);
+		mAvoidDecay = Mathf.Clamp01(avoidDecay);
+	}
 
 	
 	public virtual void init(int stateID, float radius = 25, float checkAngle = 20, float moveSpeed = 0.1f)
@@ -138,9 +147,18 @@
 				return null;
 			}
 		}
-		// No obstacle ahead, so repeat the last avoidance push. It is zero after onExit until a
-		// hit sets it.
+		// No obstacle ahead, so repeat the last avoidance push, then shrink it by mAvoidDecay. It is
+		// zero after onExit until a hit sets it, and with the default decay of 1 it never fades.
 		unit.rigidbody.AddForce(lastDir,ForceMode.VelocityChange);
+		if(mAvoidDecay < 1f)
+		{
+			lastDir *= mAvoidDecay;
+			// Drop a push under a hundredth of mMoveSpeed so it does not linger as a tiny drift.
+			if(lastDir.sqrMagnitude < mMoveSpeed*mMoveSpeed*0.0001f)
+			{
+				lastDir = Vector3.zero;
+			}
+		}
 		
 		return null;
 	}
